A text wrapping break that clears all sides only works when text comes next. If an inline picture or an inline shape directly follows the break, the layout ignores it, so the picture can end up beside a floating object instead of below it. An inline picture or shape placed straight after such a line break should start below the floating objects on that line, even where it is narrow enough to fit beside them. Text after a clearing break, and pictures or shapes that do not follow one, must lay out as they do today.

The placement below a float is decided in TryPlaceLineBreak. It returns false at once when floatingItem has an empty rectangle or when child.oyk() is not a TextRange. Only after that does it look for a Break and check that it is a LineBreak whose ClearType is AnchorKind.All. A picture or shape therefore never gets as far as the question of which break it follows. The document asks for the content after the break to clear the float, and the request is dropped because of the kind of content, not because of anything about the break.

Widening that type test alone is not enough. Where the width is chosen, a picture or shape gets contentSize.Width while text gets the width of the client area. That width probably feeds the rectangle used to look up floats, as the header comment describes content being measured and checked against floating items. A narrow picture would then miss a float standing further along the same line, and TryPlaceLineBreak would receive an empty item and return false. So the width has to take the break into account too, and both places need the same answer about it.

Take a client area at X 0 and Y 100, 400 wide and 500 high, and an inline picture 100 by 50 straight after a clearing break. With a float spanning X 0 to 150 and ending at 160, the overlap is found today, but the TextRange test returns false and the picture is left to ordinary wrapping. With the new condition the method goes on to the float bottom, and the remaining area starts at Y 160 with height 440, the same numbers as the comment there already gives.

Now move that float to X 250 through 400. Today the width is 100, so a search from X 0 ends at 100 and should not meet the float at all, and the picture presumably stays at Y 100. With the new lines the width becomes the larger of 100 and 400, which is 400, so the search reaches the float and the picture goes to Y 160 as well. I take the maximum and not simply the client width because a picture may be wider than its client area. One 500 wide in that area keeps 500, so the search never becomes narrower than it is now.

I put the break question into one private method, FollowsClearingBreak, which answers for a child whatever floats are around. The alternative is to pass a flag from the width choice into TryPlaceLineBreak, but then the rules for finding the break would have to be written outside the method that relies on them. ListIndentLayout derives from FloatingObjectLayouter, and since the helper is private and the signature of TryPlaceLineBreak stays as it is, I expect nothing to change for that class.

Text must keep its exact rules. A text range qualifies when its previous sibling is a Break or when it is marked IsAddForBreak, and the lookup through the last item of the owner paragraph remains for the marked case. A picture or shape has no such mark in these lines, so for it only the previous sibling counts. When that sibling is not a Break the method returns false before reaching the lookups, which is also what keeps them from using a null textRange. Reading PreviousSibling through ParagraphBase assumes it is declared on that type or above it; that is probably so, as TextRange already offers it, and the build settles it.

Other inline content, such as field results and bookmarks, still returns false unless it is itself a TextRange. A break with any other ClearType also still returns false. If a float ends below the bottom of the bounds, the remaining height comes out negative, exactly as it can for text today. I leave that arithmetic alone, because changing it would alter text layout as well.

Tests should pin down both float positions above for a picture and repeat at least one of them for a shape, expecting the top at the float bottom. Counterparts should show the same picture without a break, and with a line break that does not clear all sides, keeping its present position. Text after a clearing break, including the IsAddForBreak case, should give the same position before and after.

@@ -4,8 +4,9 @@
  * paragraph that owns this layout. It then takes children one at a time from ProcessLayoutItem.
  * Text, field results, bookmarks, breaks and inline pictures or shapes are measured and checked
  * against floating items returned by lie, and the bounds shrink to the wrapped area beside each
- * overlap. TryPlaceLineBreak moves the area below a float after a line break that clears all
- * sides. The loop stops when no child remains or the state leaves Unknown.
+ * overlap. TryPlaceLineBreak moves the area below a float when text, an inline picture or an
+ * inline shape follows a line break that clears all sides. The loop stops when no child remains
+ * or the state leaves Unknown.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -123,6 +124,11 @@
                 // Pictures and shapes keep their measured width, while text uses the full width of
                 // the current client area.
                 float width = isPictureOrShape ? contentSize.Width : oyf().tnq().Width;
+                // After a clearing line break a picture or shape has to clear every float on the
+                // line, also one it would fit beside, so at least the full width is searched.
+                if (isPictureOrShape && FollowsClearingBreak(child)) {
+                    width = Math.Max(width, oyf().tnq().Width);
+                }
                 Paragraph anchorParagraph = child.oyk() is ParagraphBase
                     ? (child.oyk() as ParagraphBase).OwnerParagraph
                     : null;
@@ -202,33 +208,41 @@
     }
 
     /// <summary>
-    /// Returns true only for a text range that overlaps a float and follows a Break, or is marked
-    /// IsAddForBreak, where the resolved break is a line break that clears All. On true, the area
-    /// below the float becomes the new client area and floatingItem is reset.
+    /// Returns true for a text range, picture or shape that follows a Break, or a text range that
+    /// is marked IsAddForBreak, where the resolved break is a line break that clears All.
+    /// </summary>
+    private bool FollowsClearingBreak(LayoutBase2 child) {
+        ParagraphBase item = child.oyk() as ParagraphBase;
+        if (!(item is TextRange || item is DocPicture || item is ShapeObject)) {
+            return false;
+        }
+
+        TextRange textRange = child.oyk() as TextRange;
+        Break lineBreak = item.PreviousSibling as Break;
+        if (lineBreak == null && (textRange == null || !textRange.IsAddForBreak)) {
+            return false;
+        }
+
+        // When the previous sibling of a marked text range is not a Break, the last item of the
+        // owner paragraph is tried, and after it the last item of the owner empty paragraph.
+        if (lineBreak == null && textRange.OwnerParagraph != null) {
+            lineBreak = textRange.OwnerParagraph.LastItem as Break;
+        }
+        if (lineBreak == null && textRange.OwnerEmptyParagraph != null) {
+            lineBreak = textRange.OwnerEmptyParagraph.LastItem as Break;
+        }
+
+        return lineBreak != null
+            && lineBreak.BreakType == BreakType.LineBreak
+            && lineBreak.ClearType == AnchorKind.All;
+    }
+
+    /// <summary>
+    /// Returns true only for a child that overlaps a float and follows a clearing line break. On
+    /// true, the area below the float becomes the new client area and floatingItem is reset.
     /// </summary>
     private bool TryPlaceLineBreak(LayoutBase2 child, RectangleF bounds, ref FloatingItem floatingItem) {
-        if (floatingItem.hjl().IsEmpty || !(child.oyk() is TextRange)) {
-            return false;
-        }
-
-        TextRange textRange = child.oyk() as TextRange;
-        if (!(textRange.PreviousSibling is Break) && !textRange.IsAddForBreak) {
-            return false;
-        }
-
-        // When the previous sibling is not a Break, the last item of the owner paragraph is tried,
-        // and after it the last item of the owner empty paragraph.
-        Break lineBreak = textRange.PreviousSibling as Break;
-        if (lineBreak == null && textRange.OwnerParagraph != null) {
-            lineBreak = textRange.OwnerParagraph.LastItem as Break;
-        }
-        if (lineBreak == null && textRange.OwnerEmptyParagraph != null) {
-            lineBreak = textRange.OwnerEmptyParagraph.LastItem as Break;
-        }
-
-        if (lineBreak == null
-            || lineBreak.BreakType != BreakType.LineBreak
-            || lineBreak.ClearType != AnchorKind.All) {
+        if (floatingItem.hjl().IsEmpty || !FollowsClearingBreak(child)) {
             return false;
         }
 
